A tracking separator item follows one divider of a split view, and that divider is always the pair of split view and divider index. Today the pair can only be given at once through the autoreleased class factory. Anyone building the item with a constructor, or moving an existing item to another split view, has to set the two properties separately and in the right order. In between, the old index silently counts the dividers of the new view. Callers want to supply the pair in one step, both at construction and later, and to ask whether the item currently follows any split view.

The wrapper exposes the native item through four constructors, one class factory and two properties, SplitView and DividerIndex. Each property forwards a single selector, splitView or setSplitView: and dividerIndex or setDividerIndex:. The factory TrackingSeparatorToolbarItemWithIdentifierSplitViewDividerIndex is the only entry point that takes the split view and the divider together. It sends trackingSeparatorToolbarItemWithIdentifier:splitView:dividerIndex: to the class object. The "Instance methods" region is empty.

The file's own comments describe the weakness. The default constructor's summary says SplitView and DividerIndex "must be set afterwards for the item to track a divider". The identifier constructor says "no split view or divider is set". The SplitView setter comment warns that replacing the split view "keeps the current DividerIndex, which then counts dividers of the new view". So the pair the header calls the tracked divider can only be set as a unit through the factory. Every other path leaves a window where the two halves disagree, or relies on the caller to remember that both are needed.

Here is a concrete case. An item tracks split view A at DividerIndex 2, and A has at least three dividers. The caller moves it to split view B, which has only two subviews and so one divider. With the present properties they write SplitView = B. Right after that assignment the item reports split view B with DividerIndex 2, an index B does not have. That lasts until they also write DividerIndex = 0. If they forget the second assignment, or do it first, the pair is wrong. Writing DividerIndex = 0 before SplitView = B briefly means divider 0 of A, which happens to exist but is the wrong divider. I do not want to rely on what the native side does with an index that is out of range. The point is that the wrapper offers no single operation matching the concept it wraps.

What I want is three small additions, all grounded in the pair. The first is an instance method, TrackDivider, that takes a split view and a divider index and assigns both. The second is a constructor that takes the identifier, split view and divider index, so callers who own their instances can configure them as fully as the factory does. The third is a read-only IsTrackingDivider property that says whether a split view is currently set. Without one, DividerIndex refers to nothing.

TrackDivider sets SplitView first and then DividerIndex. That order means the index is applied once the view it belongs to is in place, so the intermediate state is "new view, old index" rather than "old view, new index". The method still sends two messages, and the native item sees two property changes. It does not become atomic on the native side. What the method gives is a single call in the wrapper that cannot be half done by the caller. In the example above, TrackDivider(B, 0) leaves the item reporting split view B and DividerIndex 0. It does so through the same setSplitView: and setDividerIndex: selectors the properties already use.

I considered adding an instance-level init selector instead of routing the constructor through the properties. The factory shows only the class message, and I do not want to invent an init selector the native class may not answer. The constructor therefore chains to base(itemIdentifier), the same path the existing identifier constructor uses. In its body it calls TrackDivider. The result is the same item the identifier constructor builds, with the two properties set exactly as a caller would set them by hand. It matches the factory's outcome without depending on any selector beyond those already in the file.

I also considered validating the index against the split view's subviews before sending it. That would need calls into the split view's API that this file does not make today. It would also be the kind of defensive check the native item is better placed to make. So TrackDivider forwards what it is given, as the two setters already do. It adds no null check on the split view either. Passing null is a legitimate way to stop tracking, and IsTrackingDivider will then report false.

IsTrackingDivider reads SplitView and compares it with null. That relies on the SendMessage<NSSplitView> wrapper probably returning null when the native getter answers nil, which is how the rest of this binding layer is expected to map nil objects. The property has no setter. Tracking is started and stopped through SplitView or TrackDivider, so there is a single place where the split view is written.

The new constructor has the shape (NSString, NSSplitView, NSInteger). The protected constructor is (string, object, params object[]). A plain caller passing an NSString, a split view and an index can only reach the new public one. The risk is a subclass calling the protected constructor with a selector string, a split view and an NSInteger. If the binding defines an implicit conversion from string to NSString, that call could become ambiguous between the two. Such a call would have to pass a split view and an index as arguments of some other init selector, which is unusual enough that I accept it. Still, it is worth a glance at existing subclasses, if there are any. The no-argument, IntPtr and identifier constructors are untouched, and so are the factory and both existing properties' selectors.

The comments that the new lines would otherwise make misleading need adjusting. The header currently says the class factory sets both members at creation. It should also mention the new constructor, TrackDivider and IsTrackingDivider. The default constructor's summary says the properties must be set afterwards, and it should point to the one-step alternatives. The two setter comments should say that TrackDivider changes the view and the index together. The SplitView one is where the stale-index warning lives, so the remedy belongs next to it. The class remarks gain a short paragraph on the two ways to supply the pair. The identifier constructor's summary, "no split view or divider is set", stays true for that overload and stays as it is.

Tests should pin down a few things. Constructing with an identifier, a split view and index 1 must leave SplitView returning that view and DividerIndex returning 1. Calling TrackDivider(B, 0) on an item that tracked A at 2 must leave B and 0, with no leftover index. After TrackDivider(null, 0), IsTrackingDivider must be false, and it must be true again after a split view is assigned. A freshly default-constructed item should report false. The factory path must keep producing the same results as before, since nothing about it changes.

Putting the two examples side by side makes the difference clear. With today's code, moving from A at 2 to B takes two statements, and forgetting the second leaves B at 2. With TrackDivider(B, 0) it is one call, and the result is B at 0. For a new item, today's identifier constructor gives an item that reports no split view. The new constructor with the same identifier, split view S and index 1 gives an item that reports S, 1 and IsTrackingDivider true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Objective-C NSTrackingSeparatorToolbarItem, a toolbar item that tracks one divider of
  * an NSSplitView. The tracked divider is the pair SplitView plus DividerIndex, and the class
- * factory sets both at creation. Each property forwards one selector to the native item. The
- * constructors chain to NSToolbarItem.
+ * factory sets both at creation, as does the constructor that takes them; TrackDivider replaces
+ * both on an existing item. Each property forwards one selector to the native item, and
+ * IsTrackingDivider reports whether a split view is set. The constructors chain to NSToolbarItem.
  */
 namespace Selnebex.AppKit
 {
@@ -22,6 +23,9 @@
     /// </summary>
     /// <remarks>
     /// <para>See the NSTrackingSeparatorToolbarItem class reference docs.</para>
+    /// <para>The tracked divider can be given at construction, together with the identifier, or
+    /// changed later in one call with <see cref="TrackDivider"/>, so that the split view and the
+    /// divider index are always supplied as a pair.</para>
     /// </remarks>
     [ObjectiveCClass("NSTrackingSeparatorToolbarItem", IsNative = false)]
     public class NSTrackingSeparatorToolbarItem : NSToolbarItem
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Plain native init; SplitView and DividerIndex must be set afterwards for the item to
-        /// track a divider.
+        /// track a divider, either one by one or together through TrackDivider.
         /// </summary>
         public NSTrackingSeparatorToolbarItem()
             : base()
@@ -52,6 +56,20 @@
         public NSTrackingSeparatorToolbarItem(NSString itemIdentifier)
             : base(itemIdentifier)
         {
+        }
+
+        /// <summary>
+        /// Passes the toolbar item identifier to the NSToolbarItem constructor, then sets the
+        /// split view and the divider the item tracks, so the item ends up configured like one
+        /// built by the class factory.
+        /// </summary>
+        /// <param name="itemIdentifier">The toolbar item identifier.</param>
+        /// <param name="splitView">The split view whose divider the item follows.</param>
+        /// <param name="dividerIndex">The index of the divider within <paramref name="splitView"/>.</param>
+        public NSTrackingSeparatorToolbarItem(NSString itemIdentifier, NSSplitView splitView, NSInteger dividerIndex)
+            : base(itemIdentifier)
+        {
+            this.TrackDivider(splitView, dividerIndex);
         }
 
         /// <summary>
@@ -82,6 +100,23 @@
 
         #region Instance methods
 
+        /// <summary>
+        /// Points the item at a divider of a split view in one call, setting SplitView and then
+        /// DividerIndex.
+        /// </summary>
+        /// <param name="splitView">The split view whose divider the item follows.</param>
+        /// <param name="dividerIndex">The index of the divider within <paramref name="splitView"/>; 0 is the divider between the first and second subviews.</param>
+        /// <remarks>
+        /// Setting only SplitView keeps the previous DividerIndex, which then counts dividers of
+        /// the new view; this method replaces both so the pair describes the intended divider.
+        /// </remarks>
+        public void TrackDivider(NSSplitView splitView, NSInteger dividerIndex)
+        {
+            // The split view goes first so that the index is applied to the view it belongs to.
+            this.SplitView = splitView;
+            this.DividerIndex = dividerIndex;
+        }
+
         #endregion
 
         #region Instance properties
@@ -99,7 +134,8 @@
             }
             set
             {
-                // Changing the index moves the tracking to another divider of the same SplitView.
+                // Changing the index moves the tracking to another divider of the same SplitView;
+                // TrackDivider changes the split view and the index together.
                 this.SendMessage("setDividerIndex:", value);
             }
         }
@@ -118,8 +154,20 @@
             set
             {
                 // Replacing the split view keeps the current DividerIndex, which then counts
-                // dividers of the new view.
+                // dividers of the new view; use TrackDivider to replace both at once.
                 this.SendMessage("setSplitView:", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item currently follows a divider, that is whether a split view is set.
+        /// </summary>
+        public bool IsTrackingDivider
+        {
+            get
+            {
+                // Without a split view the DividerIndex refers to no divider at all.
+                return this.SplitView != null;
             }
         }
 
